The section list in the legend form misreports visibility ranges for sections that use zoom limits. If a section has a scale limit on one side and a zoom limit on the other, the zoom limit is ignored and that side looks unlimited. If only one zoom limit is set, the open upper side can come out as a huge converted number instead of "no limit". Each side of the range should show the limit that applies to it, with zoom limits given as scales, so users can tell sections apart. Stored limits must not change, and a scale limit still wins over a zoom limit on the same side.

FillSectionList works out a minScale and a maxScale for each section, and these are the numbers meant for display. A section can be limited in two ways, by scale (MinScale, MaxScale) or by zoom (MinZoom, MaxZoom), and the row shows scales. The present code therefore has to decide when a zoom limit should be converted into a scale, and the way it makes that decision is where the trouble lies.

The decision is made once for the whole section. The condition asks that MinScale be 0, that MaxScale be above 8.5e307, and that at least one zoom limit be set. If all of that holds, both sides are taken from zoom. If any part fails, both sides are taken from scale. No branch lets the lower side come from one kind of limit and the upper side from the other.

The first consequence concerns mixed sections. Take MinScale 0.001, MaxScale 1.7e308, MinZoom 0 and MaxZoom 10. MinScale is not 0, so the condition fails and the else branch copies MinScale and MaxScale straight through. The row gets 0.001 and 1.7e308, which reads as a section with no upper limit, although the section does carry one. The user is told something untrue about when the section applies.

The second consequence concerns sections with a single zoom limit. Take MinScale 0, MaxScale 1.7e308, MinZoom 3 and MaxZoom 1.7e308, with a viewer ScaleAsFloat of 0.001 and a ZoomEx of 0.5. The condition holds, zoomExFactor is 0.002, and minScale becomes 0.006, which is right. But maxScale becomes 0.002 times 1.7e308, or 3.4e305. That is below the 8.5e307 that this very code uses to recognise an absent upper limit, so the open side no longer looks open. The text formatter probably prints it as an absurd figure.

Both problems go away if each side is resolved separately. For the lower side, MinScale is used when it is set; otherwise a non-zero MinZoom is converted; otherwise the unset MinScale goes through. For the upper side, a MaxScale at or below 8.5e307 is used; otherwise a MaxZoom below 8.5e307 is converted; otherwise MaxScale goes through untouched. An unlimited value is never multiplied by anything.

With the same two examples, the mixed section keeps 0.001 on the lower side and gets 0.002 times 10, so 0.02, on the upper side. The section with only MinZoom 3 still gets 0.006 on the lower side and now gets 1.7e308 on the upper side, which stays above the threshold and so still counts as no limit.

I considered widening the existing condition instead, with further branches for the mixed cases. That would repeat the sign handling of the zoom conversion in every branch, and the present block already writes it out twice. Two small methods, one per side, plus one that converts a zoom to a scale, state the rule more directly and leave the loop with two assignments.

The conversion itself has to stay exactly as it is. A non-negative limit is multiplied by ScaleAsFloat divided by ZoomEx, and a negative one by ScaleAsFloat divided by Zoom with the sign flipped. With Zoom 2 and MinZoom -4 that still gives 0.0005 times 4, or 0.002. I keep the same order of operations so that sections limited by zoom on both sides show precisely the numbers they show now.

One open question is a section that has both a scale and a zoom limit on the same side. Showing the tighter of the two is tempting, but that assumes the renderer applies both together, which would still have to be checked. Today such a section shows its scale limit, so I leave that precedence alone. The rule stays simple: zoom fills in only where scale says nothing.

The comparisons deserve care because they are not symmetrical. Today a MaxScale counts as absent when it is greater than 8.5e307, while a MaxZoom counts as present when it is less than 8.5e307. I keep both operators as they stand. The lower side keeps comparing with 0, and a negative MinZoom counts as set, as it does now. When MinZoom is 0 and only MaxZoom is set, the old code multiplied 0 by the factor and got 0; the new code returns MinScale, which is 0 as well.

The two magic numbers now matter in more than one method, so I name them: the threshold above which an upper limit counts as absent, and the 1.7e308 that UpdatePreview writes into MaxZoom and MaxScale to switch limits off for the preview layer. Having them side by side makes it plain that the written value lies above the threshold. UpdatePreview assigns the same values as before, so the preview does not change.

A mixed range can come out inverted. With MinScale 0.01 and MaxZoom 3 under the same viewer, the upper side becomes 0.006. I do not hide or reorder that, because it is what the section's own settings say at the current viewer state, and seeing it is useful to whoever configures it. Mixed sections now also read Layer.Viewer, which zoom-only sections already do, so I expect the viewer to be available there too.

For callers, the visible difference is limited to the range shown for sections with zoom limits. FillSectionList and UpdatePreview keep their signatures, and the screens and event handlers that call them need no change. Nothing is written back to a section by the new methods; they only read limits and return a number. The comments describing the list should say that zoom limits are displayed as scales side by side with real scale limits.

A test should pin down four cases with a known viewer scale and zoom: scale limits only, zoom limits on both sides, a scale limit on one side with a zoom limit on the other, and a lone MinZoom with an open upper side. The first two guard what works today and the last two cover the gap. A negative zoom limit belongs there as well, since it takes the other factor, and so does a section with both kinds on one side, to fix that the scale limit wins.

@@ -5,7 +5,8 @@
  * ApplyPixelParams writes the controls back unless IsUpdateBlocked, enables the zone editors, and
  * then either rebuilds the preview layer or calls UpdatePreview. ParseZoneText does the reverse
  * for a single zone, splitting the selected zone string into the min, max, color and label
- * editors. FillSectionList rebuilds RangeListBox from ParamsList and ends in UpdatePreview, which
+ * editors. FillSectionList rebuilds RangeListBox from ParamsList, showing a zoom limit as a scale
+ * on each side that has no scale limit of its own, and ends in UpdatePreview, which
  * copies the selected section into the viewer's first layer and sets display values for the active
  * tab.
  */
@@ -28,6 +29,17 @@
     public partial class TGIS_ControlLegendForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Upper scale and zoom limits above this value count as "no upper limit".
+        /// </summary>
+        private const double UpperLimitThreshold = 8.5e307;
+
+        /// <summary>
+        /// Value written to MaxScale and MaxZoom to remove the upper limit; it lies above
+        /// UpperLimitThreshold.
+        /// </summary>
+        private const double NoUpperLimit = 1.7e308;
+
+        /// <summary>
         /// Sets the captions of the pixel-parameter labels, the shadow check box and the band label
         /// from GisResource localized strings; it touches no layer or parameter state.
         /// </summary>
@@ -335,7 +347,9 @@
 
         /// <summary>
         /// Rebuilds RangeListBox with one description per entry of ParamsList and selects
-        /// ParamsList.Selected. It then calls OnLegendSelectionChanged and, after EndUpdate,
+        /// ParamsList.Selected. The lower and upper limits shown are resolved separately, each from
+        /// the section's scale limit or, when that is not set, from its zoom limit.
+        /// The method then calls OnLegendSelectionChanged and, after EndUpdate,
         /// UpdatePreview.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -357,7 +371,7 @@
                         stopIndex++;
                         do
                         {
-                            double minScale, zoomFactor, zoomExFactor, maxScale;
+                            double minScale, maxScale;
                             string expression;
                             string query;
                             bool visible = ParamsList[index].Visible;
@@ -375,43 +389,10 @@
                             }//* if
 
                             section = ParamsList[index];
-                            // MaxScale above 8.5e307 counts as no upper limit, so 1.7e308 as set
-                            // by UpdatePreview qualifies. A section with no scale limits but with
-                            // a zoom limit has its zoom values converted to scales for display.
-                            if (section.MinScale == 0 && section.MaxScale > 8.5e307 &&
-                                (section.MinZoom != 0 || section.MaxZoom < 8.5e307))
-                            {
-                                // Zoom limits are converted with the viewer's current scale per
-                                // unit: ZoomEx is used for non-negative limits, and Zoom for
-                                // negative limits with the sign flipped.
-                                zoomFactor = Layer.Viewer.ScaleAsFloat / Layer.Viewer.Zoom;
-                                zoomExFactor = Layer.Viewer.ScaleAsFloat / Layer.Viewer.ZoomEx;
-                                // Example: ScaleAsFloat 0.001 and ZoomEx 0.5 give zoomExFactor
-                                // 0.002, so MinZoom 3 shows as scale 0.006; Zoom 2 and MinZoom -4
-                                // give 0.0005 × 4 = 0.002.
-                                if (section.MinZoom >= 0)
-                                {
-                                    minScale = zoomExFactor * section.MinZoom;
-                                }
-                                else
-                                {
-                                    minScale = -zoomFactor * section.MinZoom;
-                                }//* if
-
-                                if (section.MaxZoom >= 0)
-                                {
-                                    maxScale = zoomExFactor * section.MaxZoom;
-                                }
-                                else
-                                {
-                                    maxScale = -zoomFactor * section.MaxZoom;
-                                }//* if
-                            }
-                            else
-                            {
-                                minScale = section.MinScale;
-                                maxScale = section.MaxScale;
-                            }//* if
+                            // Each side is resolved on its own, so a section limited by scale on
+                            // one side and by zoom on the other shows both limits.
+                            minScale = GetLowerScale(section);
+                            maxScale = GetUpperScale(section);
 
                             // The list index equals the ParamsList index, which is what the
                             // SetSelected call below relies on.
@@ -433,6 +414,63 @@
 
             // Runs after EndUpdate so the preview reflects the rebuilt list.
             UpdatePreview(sender);
+        }
+
+
+        /// <summary>
+        /// Returns the lower limit of a section as a scale for display: MinScale when it is set,
+        /// otherwise MinZoom converted to a scale. With neither set the result is 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetLowerScale(TGIS_ParamsSection section)
+        {
+            // 0 means no lower limit, for scale and zoom alike; a negative zoom is a set limit.
+            if (section.MinScale == 0 && section.MinZoom != 0)
+            {
+                return ZoomToScale(section.MinZoom);
+            }//* if
+
+            return section.MinScale;
+        }
+
+
+        /// <summary>
+        /// Returns the upper limit of a section as a scale for display: MaxScale when it is set,
+        /// otherwise MaxZoom converted to a scale. With neither set MaxScale is returned as is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetUpperScale(TGIS_ParamsSection section)
+        {
+            // An absent MaxZoom is never converted: multiplied by a small factor it would drop
+            // below UpperLimitThreshold and look like a real limit.
+            if (section.MaxScale > UpperLimitThreshold && section.MaxZoom < UpperLimitThreshold)
+            {
+                return ZoomToScale(section.MaxZoom);
+            }//* if
+
+            return section.MaxScale;
+        }
+
+
+        /// <summary>
+        /// Converts a zoom limit to a scale with the viewer's current scale per zoom unit. ZoomEx
+        /// is used for non-negative limits, and Zoom for negative limits with the sign flipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double ZoomToScale(double zoom)
+        {
+            double factor;
+
+            // Example: ScaleAsFloat 0.001 and ZoomEx 0.5 give the factor 0.002, so zoom 3 becomes
+            // scale 0.006; with Zoom 2 a limit of -4 becomes 0.0005 × 4 = 0.002.
+            if (zoom >= 0)
+            {
+                factor = Layer.Viewer.ScaleAsFloat / Layer.Viewer.ZoomEx;
+                return factor * zoom;
+            }//* if
+
+            factor = Layer.Viewer.ScaleAsFloat / Layer.Viewer.Zoom;
+            return -factor * zoom;
         }
 
 
@@ -677,9 +715,9 @@
                 // limits the copied section had.
                 previewParams = previewLayer.Params;
                 previewParams.MinZoom = 0;
-                previewParams.MaxZoom = 1.7e308;
+                previewParams.MaxZoom = NoUpperLimit;
                 previewParams.MinScale = 0;
-                previewParams.MaxScale = 1.7e308;
+                previewParams.MaxScale = NoUpperLimit;
             }//* if
 
         }
